Several tests in this class exercise parallel routes to the same result: string and clone serialization, the data-contract guards, inlining and beta reduction, the stream write and read overloads, and synchronous and asynchronous whole-stream reads. Each route is checked by its own hand-written lines, and those lines have drifted, so some routes are checked less strictly than their neighbours. Remove that repetition so routes expected to agree face the same check. No present check may be lost; the combinations missing today should be covered too. Library behaviour does not change; only the tests do.

The common thread in these tests is that the library offers several ways to do one thing, and each way is tested with its own copied lines. The copies are no longer equal. One route gets a value check, its neighbour gets a text check, and a third is only covered by a total at the end. I want one check per family of routes, applied to every member of it.

The bare date and time show the drift in its smallest form. At present `order.Day` goes through `ToString` and `FromString`, while `order.At` goes only through `Clone`. With the sample values, 29 February 2024 is never cloned as a bare value and 13:45:30 is never written to a string as one. A generic local function that takes a value and runs it through both paths covers the two types twice each, with one line per type. I leave the byte array path out of it, because the lines I replace do not use it for bare values and I do not want to widen the claim without a reason.

The data-contract guards are the most uneven family. The comment above them says both checks accept data-contract types, yet `CheckHasDataContractAttributeOrIsPrimitive` is never called for `Order`. Nor does anything state that the strict check refuses `int?`, `string` or `DateTime`, which is the whole difference between the two guards. A mistake that made the strict guard as lenient as the other one would go through the present lines unnoticed.

I turn that part into a small table. Each row names a type and says whether it has a contract and whether the lenient guard accepts it, and the helper asks all three entry points. For `string` the row is false and true: the attribute query must return false, the strict guard must throw and the lenient guard must stay silent. The present lines ask only the last of those three questions. `Plain` is false and false, which repeats exactly what is asserted for it now.

The refusal has to stay as strict as it is. `Assert.Throws` wants exactly `InvalidOperationException` and not a subclass, so the shared helper records the exception and applies `Assert.IsType`, which is also exact. For an accepted type it asserts that no exception came back. A bare call would fail the test just as well, but going through the same helper lets one row express either outcome. I expect the strict guard to refuse the three primitive-like types with that same exception, since it does so for `Plain`; this probably follows from the guard looking only for the attribute, and running the test confirms it.

In the expression test, `inlined` is compiled and compared with 7 and its body is compared with "((5 + 1) + 1)". The result of `invoked.BetaReduce()` gets only the text comparison. A matching printed body does not prove that the lambda around it still compiles or returns the right number; a stray parameter on the outer lambda, for instance, would not appear in `Body` at all. So the beta-reduced form needs the same pair of assertions as the inlined one.

I put that pair into a static helper next to `AddTen`, which takes the expected number, the expected text and the rewritten lambda. Its parameter is a `LambdaExpression`, because all it needs is `Body` and `Compile`. The price is `DynamicInvoke` instead of a direct call, and an exception thrown inside the lambda would arrive wrapped. That is harmless here, since any exception fails the test, and the cast to `int` still insists on an int result. For the example, both calls must print "((5 + 1) + 1)" and return 7. The `invoked` form keeps its own two assertions, because its body is checked for containing "Invoke" rather than for an exact text.

The progress stream test has a subtler weakness. Four different write routes run one after another, and only then are `reported` and `inner.Length` compared with 1018. A total can hide errors that cancel out. Suppose `WriteAsync` counted nothing for its 5 bytes and the span `Write` counted 8 for its 3. The sum is 1000 + 10 + 0 + 8, which is 1018, and the present assertion passes.

With a check after every write, the same fault is caught at the asynchronous write: the count before it is 1010, the expected count after it is 1015, and the counter still says 1010. The failure also points at the faulty overload rather than at a sum. The reads have the same shape, with 600 and 400 bytes checked only as 1000, so I let one local function serve both directions. It takes a delegate that reads the counter, a byte count and the transfer to perform.

For the writes that delegate returns `reported`, so the test still goes through `TotalBytesWrittenChanged` and does not quietly switch to reading the property. For the reads it returns `progress.TotalBytesRead`. The totals of 1018 and 1000 and the comparison with `inner.Length` stay, because they also pin that the starting count is zero; a helper that looks only at differences would miss a counter that begins at some other number.

The synchronous routes have to return a task to fit the same delegate, so they end in `Task.CompletedTask`, and the `ReadExactlyAsync` call is converted with `AsTask`. I considered a second helper for synchronous transfers, but two copies of the same comparison would bring back what I am removing. The read of 400 bytes now gets an array of exactly 400 instead of the first part of a 600-byte buffer. The number of bytes requested is the same, and it still stops 18 bytes before the end of the 1018 written.

In the whole-stream reads, the case starting at position 2 and the unseekable GZip case use only `ReadAllBytes`, and the case starting at position 1 uses only `ReadAllBytesAsync`. So the asynchronous method is never tried on a stream that cannot seek, nor with a size argument smaller than the payload, which is where its growing logic, if it has any, would matter. The helper takes the expected bytes, the size argument and a way to open the stream, and reads once by each method.

It takes a factory rather than a stream because a read consumes its input. After the first read of 1 to 5 from position 2 gives 3, 4, 5, the stream stands at its end, and a second read of the same object would give nothing. Opening anew gives 3, 4, 5 both times. For the GZip case the compressed bytes are computed once and a new decompression stream is wrapped around them for each read, so both methods must return 9, 8, 7 with the argument 2.

I also considered rewriting these families as xunit theories. That fits badly: the guards differ by type argument, the expressions cannot be attribute constants, and the progress stream cases depend on running in order over one stream. Plain helpers keep every case on one line in the test it belongs to. If one of the newly covered combinations fails on the first run, that is a finding about the library to look at on its own, not a reason to weaken the shared check.

@@ -54,8 +54,14 @@
             Assert.NotSame(order, copy);
             Assert.Equal((7, order.Day, order.At, 2.0), (copy.Id, copy.Day, copy.At, ((Circle)copy.Shape).Radius));
         }
-        Assert.Equal(order.Day, SerializationUtility.FromString<DateOnly>(SerializationUtility.ToString(order.Day)));
-        Assert.Equal(order.At, SerializationUtility.Clone(order.At));
+        // A bare date and a bare time each go through both the string path and the clone path.
+        void AssertSurvives<T>(T value)
+        {
+            Assert.Equal(value, SerializationUtility.FromString<T>(SerializationUtility.ToString(value)));
+            Assert.Equal(value, SerializationUtility.Clone(value));
+        }
+        AssertSurvives(order.Day);
+        AssertSurvives(order.At);
         // ToFormattedString spans several lines, while ToString keeps the output on one line.
         Assert.Contains(Environment.NewLine, SerializationUtility.ToFormattedString(order, known));
         Assert.DoesNotContain(Environment.NewLine, SerializationUtility.ToString(order, known));
@@ -81,14 +87,26 @@
         // Both checks accept data-contract types. The OrIsPrimitive variant also accepts a
         // nullable int, string and DateTime. A plain class is refused with
         // InvalidOperationException.
-        Assert.True(SerializationUtility.HasDataContractAttribute<Order>());
-        Assert.False(SerializationUtility.HasDataContractAttribute<Plain>());
-        SerializationUtility.CheckHasDataContractAttribute<Order>();
-        SerializationUtility.CheckHasDataContractAttributeOrIsPrimitive<int?>();
-        SerializationUtility.CheckHasDataContractAttributeOrIsPrimitive<string>();
-        SerializationUtility.CheckHasDataContractAttributeOrIsPrimitive<DateTime>();
-        Assert.Throws<InvalidOperationException>(() => SerializationUtility.CheckHasDataContractAttribute<Plain>());
-        Assert.Throws<InvalidOperationException>(() => SerializationUtility.CheckHasDataContractAttributeOrIsPrimitive<Plain>());
+        void AssertPasses(bool passes, Action check)
+        {
+            var error = Record.Exception(check);
+            if (passes)
+                Assert.Null(error);
+            else
+                Assert.IsType<InvalidOperationException>(error);
+        }
+        // Every type is put to the attribute query, the strict check and the OrIsPrimitive check.
+        void AssertChecks<T>(bool hasContract, bool accepted)
+        {
+            Assert.Equal(hasContract, SerializationUtility.HasDataContractAttribute<T>());
+            AssertPasses(hasContract, () => SerializationUtility.CheckHasDataContractAttribute<T>());
+            AssertPasses(accepted, () => SerializationUtility.CheckHasDataContractAttributeOrIsPrimitive<T>());
+        }
+        AssertChecks<Order>(hasContract: true, accepted: true);
+        AssertChecks<int?>(hasContract: false, accepted: true);
+        AssertChecks<string>(hasContract: false, accepted: true);
+        AssertChecks<DateTime>(hasContract: false, accepted: true);
+        AssertChecks<Plain>(hasContract: false, accepted: false);
         // ChangeTracker over a plain type fails in its type initializer. The check therefore runs
         // once per closed generic type, before any instance exists.
         Assert.Throws<TypeInitializationException>(() => new ChangeTracker<Plain>());
@@ -102,6 +120,16 @@
     /// rather than through a captured local.
     /// </summary>
     static Expression<Func<int, int>> AddTen() => x => x + 10;
+
+    /// <summary>
+    /// Checks the printed body of a rewritten lambda together with its result, since a body that
+    /// prints correctly does not prove that the lambda still compiles and runs.
+    /// </summary>
+    static void AssertRewritten(int value, string body, LambdaExpression rewritten)
+    {
+        Assert.Equal(body, rewritten.Body.ToString());
+        Assert.Equal(value, (int)rewritten.Compile().DynamicInvoke());
+    }
 
     [Fact]
     public void ExpressionHelpersEvaluateInlineAndCombine()
@@ -127,10 +155,8 @@
         var invoked = pseudo.RemovePseudoInvoke();
         Assert.Equal(7, invoked.Compile()());
         Assert.Contains("Invoke", invoked.Body.ToString());
-        var inlined = pseudo.RemovePseudoInvoke(true);
-        Assert.Equal(7, inlined.Compile()());
-        Assert.Equal("((5 + 1) + 1)", inlined.Body.ToString());
-        Assert.Equal("((5 + 1) + 1)", invoked.BetaReduce().Body.ToString());
+        AssertRewritten(7, "((5 + 1) + 1)", pseudo.RemovePseudoInvoke(true));
+        AssertRewritten(7, "((5 + 1) + 1)", invoked.BetaReduce());
         Assert.Throws<NotSupportedException>(() => addOne.PseudoInvoke(1));
         Expression<Func<int>> returned = () => AddTen().PseudoInvoke(5);
         Assert.Equal(15, returned.RemovePseudoInvoke(true).Evaluate());
@@ -170,18 +196,25 @@
         var progress = new ProgressStream(inner, ownsStream: false);
         long reported = 0;
         progress.TotalBytesWrittenChanged += (s, e) => reported = ((ProgressStream)s).TotalBytesWritten;
-        await new MemoryStream(new byte[1000]).CopyToAsync(progress);
-        progress.Write(new byte[10], 0, 10);
-        await progress.WriteAsync(new byte[5], 0, 5);
-        progress.Write(new byte[3].AsSpan());
+        // The counter is compared right after each transfer, so miscounts in two overloads cannot
+        // cancel out in the total.
+        async Task AssertCounted(Func<long> counter, int count, Func<byte[], Task> transfer)
+        {
+            long before = counter();
+            await transfer(new byte[count]);
+            Assert.Equal(before + count, counter());
+        }
+        await AssertCounted(() => reported, 1000, data => new MemoryStream(data).CopyToAsync(progress));
+        await AssertCounted(() => reported, 10, data => { progress.Write(data, 0, data.Length); return Task.CompletedTask; });
+        await AssertCounted(() => reported, 5, data => progress.WriteAsync(data, 0, data.Length));
+        await AssertCounted(() => reported, 3, data => { progress.Write(data.AsSpan()); return Task.CompletedTask; });
         Assert.Equal(1018, reported);
         Assert.Equal(1018, inner.Length);
 
         // After rewinding, a read of 600 bytes and a read of 400 bytes give 1000 bytes read.
         progress.Position = 0;
-        var buffer = new byte[600];
-        progress.ReadExactly(buffer, 0, 600);
-        await progress.ReadExactlyAsync(buffer, 0, 400);
+        await AssertCounted(() => progress.TotalBytesRead, 600, data => { progress.ReadExactly(data, 0, data.Length); return Task.CompletedTask; });
+        await AssertCounted(() => progress.TotalBytesRead, 400, data => progress.ReadExactlyAsync(data, 0, data.Length).AsTask());
         Assert.Equal(1000, progress.TotalBytesRead);
 
         // TotalBytesWritten stays readable after disposal, while writes throw
@@ -201,15 +234,21 @@
     [Fact]
     public async Task StreamUtilityReadsFromThePosition()
     {
-        // ReadAllBytes reads from the current position to the end, so position 2 of 1 to 5 yields
+        // Reading consumes the stream, so each case opens a fresh one for the synchronous and for
+        // the asynchronous read.
+        async Task AssertReadsRest(byte[] expected, int size, Func<Stream> open)
+        {
+            Assert.Equal(expected, open().ReadAllBytes(size));
+            Assert.Equal(expected, await open().ReadAllBytesAsync(CancellationToken.None, size));
+        }
+        // Both methods read from the current position to the end, so position 2 of 1 to 5 yields
         // 3, 4, 5.
-        Assert.Equal(new byte[] { 3, 4, 5 }, new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }) { Position = 2 }.ReadAllBytes(4096));
-        var async = await new MemoryStream(new byte[] { 1, 2, 3 }) { Position = 1 }.ReadAllBytesAsync(CancellationToken.None, 4096);
-        Assert.Equal(new byte[] { 2, 3 }, async);
+        await AssertReadsRest(new byte[] { 3, 4, 5 }, 4096, () => new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }) { Position = 2 });
+        await AssertReadsRest(new byte[] { 2, 3 }, 4096, () => new MemoryStream(new byte[] { 1, 2, 3 }) { Position = 1 });
         // A GZip decompression stream cannot seek, and the argument 2 is smaller than the
         // three-byte payload.
-        var unseekable = new System.IO.Compression.GZipStream(new MemoryStream(Compress(new byte[] { 9, 8, 7 })), System.IO.Compression.CompressionMode.Decompress);
-        Assert.Equal(new byte[] { 9, 8, 7 }, unseekable.ReadAllBytes(2));
+        var compressed = Compress(new byte[] { 9, 8, 7 });
+        await AssertReadsRest(new byte[] { 9, 8, 7 }, 2, () => new System.IO.Compression.GZipStream(new MemoryStream(compressed), System.IO.Compression.CompressionMode.Decompress));
         // The segment covers only the 2 written bytes, not the capacity of 100.
         var written = new MemoryStream(100);
         written.Write(new byte[] { 1, 2 });
